Wrapping an action on a slide in Reloading and Reloaded promises that both reach the same elements, but that breaks easily. An element the action removes is sent Reloading and never Reloaded. If a Reloading handler throws, nobody gets Reloaded, and if a Reloaded handler throws, the elements after it miss theirs.

When the closing pass is requested, every element sent Reloading should also be sent Reloaded, whatever the action or a handler does. Present elements keep their order, newcomers are still included, and the first Reloaded failure still reaches the caller. Handlers that add or remove elements mid-pass should be safe.

The private UseReloadedElements does three things in sequence: it raises Reloading on the slide and its elements, runs func, and, if redestroyNeeded is set, raises Reloaded in a finally. The comment at the top says the second event goes to the same set as the first. The code does not hold to that, because each pass calls IterateChildren afresh and so reads slide.Elements as it stands at that moment.

The simplest failure is an action that removes something. Take a slide with elements A and B and an action that removes B. Today Reloading goes to the slide, A and B, and Reloaded goes to the slide and A only. B has been told that a reload is starting and is never told that it is over. If B is then placed on another slide or put back by an undo step, it probably shows up still in its reloading state.

The second failure is a handler that throws during the first pass. That loop stands before the try, so the finally does not cover it. If A's Reloading handler throws, the slide and A have both received the event, func never runs, and no Reloaded is raised at all. The third is the mirror image: in the closing loop a throwing handler ends the loop, and every element after it misses its turn.

Both loops also walk a lazy iterator over slide.Elements while handlers run. A handler that adds or removes an element changes the collection under the enumeration. Depending on the collection type, which I would have to check, that probably throws or skips an entry. Since the aim is that the two events pair up, each pass should work on a fixed list taken when it starts.

So I want a record of who has been sent Reloading. I keep a local list called notified and add each element to it just before its own raise, not after. If a handler for A throws, part of A's handling may already have happened, so A has to count as notified. Being a local, the list also keeps nested calls from interfering with one another.

For the closing pass I considered replaying notified alone, which would match the header comment literally. But today an element the action adds does receive Reloaded, since the present loop reads the current Elements, and callers may rely on that to get a new element drawn. I therefore take the union of the present elements and the notified ones. Putting the present elements first keeps the order as it is now whenever nothing has left the slide; the departed ones come at the end.

With the A and B example, the new closing pass goes to the slide, A and then B. If the action adds C instead, it goes to the slide, A, B and C when C is appended, exactly as now. Union compares by reference here, because DependencyObject seals Equals, so an element still on the slide is not raised twice for being in both lists.

Moving the first loop inside the try handles the second failure. With A's Reloading handler throwing, the finally now raises Reloaded on the slide, A and B, and then the original exception continues to the caller. B gets a Reloaded without a Reloading in that case. I could restrict the pass to notified on this path, but the existing comment in the finally already says that raising Reloaded repeatedly has no noticeable cost, and an added element is treated the same way. A separate branch is not worth it. When redestroyNeeded is false, nothing is raised afterwards, as before.

For the third failure, each Reloaded raise gets its own try. The first exception is held and thrown once the loop is complete. I use ExceptionDispatchInfo rather than a plain throw of the stored object so that the stack trace still points at the handler. An AggregateException would carry all the failures, but it would change the type that a caller catches today for a single one. Later failures are dropped; today they never happen, because the loop has already stopped. If func has also thrown, the exception from the finally replaces it, which is what happens now too.

IterateChildren takes a predicate, and both calls pass the same one, x is UIElement, and then cast each result. Once the passes need a fixed list of UIElement, the predicate has no purpose. I replace the iterator with TakeTargets, which returns the slide followed by the UIElement entries of Elements as a new list. The slide is already cast to UIElement on every call today, so placing it in that list directly asks nothing new of it. Deeper descendants stay out, as now.

One args object is still shared within each pass, with Handled reset before each raise. I leave that alone on purpose: the routed event machinery sets the original source only on first use, so fresh objects per element would change what handlers read from it. The slide still comes first in both passes. The header comment has to change, since "the same set" is no longer quite the rule, and the public summaries should say that elements which leave or join are both covered.

Tests should record the order of events per element. One removes an element in the action and expects its Reloaded last; one adds an element and expects a single Reloaded for it; one throws from a Reloading handler and expects func not to run, Reloaded to arrive and the exception to surface. Another throws from the slide's Reloaded handler and expects A and B to be served before that same exception comes out. A last one changes Elements from inside a handler and expects the pass to finish. An untouched slide should give the sequence it gives today.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that wrap an action on a Slide in a pair of FlexibleImage routed events: the
  * Reloading event is raised on the slide and on each of its direct elements before the action
- * runs. When requested, the Reloaded event is raised on the same set afterwards, even if the
- * action throws. All public overloads funnel into the private generic method, which does the null
- * checks and both passes.
+ * runs. When requested, the Reloaded event is raised afterwards on every element that was sent
+ * Reloading, even if it has left the slide since, and on every element that has joined meanwhile.
+ * This holds even if the action or an event handler throws. All public overloads funnel into the
+ * private generic method, which does the null checks and both passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Sytazo.Paint.Images {
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// 使用前后重绘。此方法为使用不需要返回值的情况。
+		/// 执行期间移出或新加入幻灯片的元素，结束后都会收到 Reloaded 事件。
 		/// </summary>
 		public static void UseReloadedElements([Sytazo.Diagnostics.Annotations.NotNull] this Slide slide, [Sytazo.Diagnostics.Annotations.NotNull] Action action) {
 			// The two-argument call resolves to the public Func<T> overload, which always requests
@@ -46,6 +49,7 @@
 
 		/// <summary>
 		/// 使用前后重绘。此方法为使用需要返回值的情况。
+		/// 执行期间移出或新加入幻灯片的元素，结束后都会收到 Reloaded 事件。
 		/// </summary>
 		public static T UseReloadedElements<T>([Sytazo.Diagnostics.Annotations.NotNull] this Slide slide, [Sytazo.Diagnostics.Annotations.NotNull] Func<T> func) {
 			return UseReloadedElements(slide, func, true);
@@ -56,6 +60,7 @@
 			return UseReloadedElements(slide, () => func.Invoke(slide));
 		}
 
+		/// <param name="redestroyNeeded">是否在结束后对当前元素及所有收到过 Reloading 的元素触发 Reloaded。</param>
 		/// <param name="reloadMode">选择要执行的重加载模式。</param>
 		private static T UseReloadedElements<T>([Sytazo.Diagnostics.Annotations.NotNull] this Slide slide, [Sytazo.Diagnostics.Annotations.NotNull] Func<T> func,  bool redestroyNeeded, ReloadMode reloadMode = ReloadMode.AncestorOutput) {
 			if (slide == null) {
@@ -69,40 +74,50 @@
 			// One args object is reused for every element, so Handled is reset before each raise;
 			// otherwise a handler marking it handled would stop handlers on later elements.
 			RoutedEventArgs ea = new ImageReloadingEventArgs(FlexibleImage.ReloadingEvent) {ReloadMode = reloadMode};
-			foreach (var element in IterateChildren(slide, x => x is UIElement)) {
-				ea.Handled = false;
-				((UIElement)element).RaiseEvent(ea);
-			}
+			var notified = new List<UIElement>();
 
-			// The finally guarantees the Reloaded pass runs after func, whether it returns or
-			// throws.
+			// The Reloading pass sits inside the try as well: a handler that throws halfway must not
+			// leave the elements already notified without their Reloaded.
 			try {
+				foreach (var element in TakeTargets(slide)) {
+					// Listed before the raise, so an element whose own handler throws is included.
+					notified.Add(element);
+					ea.Handled = false;
+					element.RaiseEvent(ea);
+				}
+
 				return func();
 			} finally {
 				// 说明：虽然内部可能已经执行了渲染行为，但多次触发 UIElement.Reloaded 不会导致任何明显的性能下降。
 				if (redestroyNeeded) {
 					ea = new RoutedEventArgs(FlexibleImage.ReloadedEvent);
-					foreach (var element in IterateChildren(slide, x => x is UIElement)) {
+					ExceptionDispatchInfo failure = null;
+
+					// Present elements come first in their usual order, then those that have left.
+					foreach (var element in TakeTargets(slide).Union(notified)) {
 						ea.Handled = false;
-						((UIElement)element).RaiseEvent(ea);
+						try {
+							element.RaiseEvent(ea);
+						} catch (Exception ex) {
+							// The remaining elements still get their turn; only the first failure is kept.
+							failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+						}
 					}
+
+					failure?.Throw();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Yields the slide itself first without applying the predicate, then each direct entry of
-		/// its Elements that passes the predicate; a null predicate lets every entry through.
-		/// Deeper descendants are not visited.
+		/// Lists the slide itself first, then each direct entry of its Elements that is a UIElement.
+		/// Deeper descendants are not visited. The list is a copy, so a handler that adds or removes
+		/// elements does not disturb the pass that is running.
 		/// </summary>
-		private static IEnumerable<DependencyObject> IterateChildren(Slide d, Predicate<DependencyObject> predicate) {
-			yield return d;
-
-			var list = d.Elements.OfType<DependencyObject>()
-			            .Where(x => predicate?.Invoke(x) ?? true);
-			foreach (var child in list) {
-				yield return child;
-			}
+		private static List<UIElement> TakeTargets(Slide slide) {
+			var targets = new List<UIElement> {slide};
+			targets.AddRange(slide.Elements.OfType<UIElement>());
+			return targets;
 		}
 	}
 }
